Filling the remove cache only works when every remove item and remove binding is reached exactly once. If two bindings share a remove item, a binding leads back to an item already seen, or an update refers back to itself through its bindings, the fill either throws part-way or recurses until the process dies. Very deep nesting also uses one call frame per level. Filling should cope with shared and cyclic graphs, and with repeated fills over overlapping data. Each item should be grouped once, groups should keep their present order and patterns, and nothing should throw.

Today FillCache hands the item straight to a private Add(IBelon), and the walk is a set of mutually recursive overloads. For an update, Add(IBelon) loops over its bindings. It calls itself on any bound IBelon and calls Add(RemoveBindingBelonData) on remove bindings. Add(IRemoveConceptData) groups a RemoveBelonData and then calls Add on each of its bindings, cast to RemoveBindingBelonData. Add(RemoveBindingBelonData) groups the binding and then follows removeBindingData.Belon, either back through Add((IBelon)changeBelon) or directly into Add(remove). Nothing remembers what has already been seen, except the two maps that each grouping step writes with Dictionary.Add.

That leads to two distinct failures. The first comes when a remove item or remove binding is reached a second time. The grouping code has already found its group and appended the item to RemoveDatas a second time before MapRemoveBelonData.Add (or MapRemoveBindingData.Add) throws ArgumentException. The exception therefore leaves a group holding the same instance twice. The doc comment on MapRemoveBelonData already warns about this throw, so it is a known hazard and not a designed contract. The second failure comes when an update is reachable from itself through BindingBelonData links. No map is written for updates, so nothing ever stops the loop, and the recursion runs until StackOverflowException, which cannot be caught.

A concrete case shows the first failure. Take a remove R that is a ChangeBelonData and has one remove binding B whose Belon is R. The current code creates group G1 with Pattern R, then group H1 with Pattern B, then follows B.Belon back into the remove path. There IsEqual matches G1, G1.RemoveDatas becomes [R, R], and MapRemoveBelonData.Add(R) throws. Under the new walk, R is grouped once into G1 and B once into H1. When R comes up again, MapRemoveBelonData.ContainsKey(R) is true and it is skipped, so G1.RemoveDatas is [R] and FillCache returns normally. For the second failure, take an update U with a BindingBelonData whose Belon is U. Today that never terminates. With the new walk, U is put into a per-fill visited set the first time it is taken, and the second attempt returns no children.

The remedy that the code itself suggests is to check the maps before grouping. MapRemoveBelonData and MapRemoveBindingData already record every remove and remove binding that has been grouped, so ContainsKey is exactly the "already seen" question for those two kinds. It also covers a second FillCache call over overlapping data, because the maps persist between calls. That is why I use the maps instead of a fresh per-call set for those kinds. Anything the check now skips is something that used to make Dictionary.Add throw on the same key, so no graph that filled successfully before fills differently now.

Updates need their own record, because they are never stored. I keep a HashSet of UpdateBelonData local to one FillCache call. A persistent field would change the public shape of the class for no gain. Removes reached from an update are already protected by the maps on later calls, so re-walking an update in a second fill only costs time. The set compares by instance through a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. If UpdateBelonData happens to override Equals by value, two distinct but equal updates must still both be walked, since their bindings can lead to different remove instances. That needs the System.Runtime.CompilerServices import. I type the set on UpdateBelonData rather than object so the comparer's Equals does not clash with the static object.Equals(object, object).

I could keep the recursion and thread the set through the overloads. But the nesting the header comment promises, removals at any depth, costs two or three frames per level in the current shape. An explicit stack removes that limit, and it also makes the traversal order something the code states outright rather than something implied by call order. So FillCache becomes a loop over a Stack of pending items. Each private Add overload keeps its grouping logic and now returns the children it would previously have recursed into, as a List.

Order matters here. Which item becomes a group's Pattern depends on which equal item is grouped first, and RemoveBelonCacheElements is ordered by creation. The recursion was a pre-order depth-first walk that visited children in list order. If I pushed children as they come, the stack would take them in reverse order and change both patterns and group order. FillCache therefore pushes each returned list from the last element to the first, so the first child is popped next and its whole subtree is finished before its next sibling is taken. For an update U with bindings [BindingBelonData to X, remove binding RB2], the old code handled all of X and then RB2. The new loop pushes RB2 and then X, pops X, pushes X's children above RB2, and reaches RB2 only after X's subtree is done, which gives the same order.

Each pending entry has to say which path it takes, not just what object it holds. In the current code the same object can be sent down different overloads depending on where it was found. A bound ChangeBelonData goes through the IBelon path, while a non-change IRemoveConceptData goes straight to the remove path. Dispatching on the runtime type of an object alone could pick a different path for a type that satisfies more than one check. So each entry is a small private FillItem with a FillStep of Belon, Remove or RemoveBinding. FillCache switches on the step and performs the same casts the old calls performed. The cast (IBelon) on a ChangeBelonData still happens, at dispatch time now.

The branch conditions stay exactly as they are. The update loop keeps its order of checks: BindingBelonData with an IBelon Belon first, then RemoveBindingBelonData. If RemoveBindingBelonData derives from BindingBelonData, the first branch would still win as it does now. The foreach over a remove's bindings keeps its explicit cast to RemoveBindingBelonData, so a remove holding some other binding kind still throws InvalidCastException as before. The one difference is timing. The children are now collected before any of them is grouped, so when such an exception happens the remove itself is grouped but none of its bindings are. Before, the bindings preceding the bad one were already grouped. Only the partial state on that exception path differs.

A null argument to FillCache still does nothing. It is pushed as a Belon step, neither `is` test in Add(IBelon, visitedUpdates) matches, and an empty list comes back. The `is` patterns on bindingBelonData.Belon and removeBindingData.Belon already exclude nulls, so no null item is produced from those.

Several comments become false and need to change. The MapRemoveBelonData summary no longer throws; it describes a remove instance keeping its first group when it is reached again. The note in Add(RemoveBindingBelonData) about the cast selecting the Add(IBelon) overload now talks about the Belon step. The summaries of the three private overloads say that they return children rather than walk them, and that already-seen items are skipped. The file header stays accurate: removals at any depth are still found, in both directions.

Callers will notice a few things. FillCache no longer throws ArgumentException for shared or repeated remove items and bindings, and it no longer overflows the stack on cyclic updates. RemoveDatas never holds the same instance twice. Calling FillCache again with overlapping data adds only new instances. GetIsRemove, AddFieldUMKB and the public lists and maps keep their signatures. ElementCacheManager constructs RemoveBelonDataCache with its default constructor, and that still works because no constructor changes.

A test should build a remove whose remove binding points back to it and assert that FillCache completes, that each map has one entry, and that the group's RemoveDatas has one element. A second test should give an update a BindingBelonData to itself and a remove binding, and assert termination with the binding grouped once. A third should fill two updates that share one remove item, then fill the first update again, and check that group counts do not change. An order test should use two equal removes in sibling subtrees and confirm that the earlier one in list order is the Pattern, and that RemoveBelonCacheElements keeps depth-first creation order.

@@ -8,6 +8,7 @@
  * anything not cached.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using SMLite.Models;
 
 using UMKBCoreAPI.Models.Api.Requests.Shared;
@@ -26,7 +27,8 @@
             = new List<RemoveBelonElement<RemoveBelonData>>();
 
         /// <summary>
-        /// Dictionary.Add throws if the same remove instance is reached twice while filling.
+        /// Each remove instance is added once; an instance reached again while filling, through a
+        /// shared or cyclic reference or a later FillCache call, keeps its first group.
         /// </summary>
         public Dictionary<RemoveBelonData, RemoveBelonElement<RemoveBelonData>> MapRemoveBelonData { get; set; }
             = new Dictionary<RemoveBelonData, RemoveBelonElement<RemoveBelonData>>();
@@ -53,9 +55,39 @@
 
         #region Override
 
+        /// <summary>
+        /// Walks ibelon with a pending stack instead of recursion, so deep nesting does not grow
+        /// the call stack. Children are taken in list order, which keeps groups, and the Pattern
+        /// of each, in the same order as a depth-first walk.
+        /// </summary>
         public override void FillCache(IBelon ibelon)
         {
-            Add(ibelon);
+            var pending = new Stack<FillItem>();
+            var visitedUpdates = new HashSet<UpdateBelonData>(UpdateReferenceComparer.Instance);
+            pending.Push(new FillItem(FillStep.Belon, ibelon));
+
+            while (pending.Count > 0)
+            {
+                FillItem item = pending.Pop();
+                List<FillItem> next;
+                switch (item.Step)
+                {
+                    case FillStep.Belon:
+                        next = Add((IBelon)item.Data, visitedUpdates);
+                        break;
+                    case FillStep.Remove:
+                        next = Add((IRemoveConceptData)item.Data);
+                        break;
+                    default:
+                        next = Add((RemoveBindingBelonData)item.Data);
+                        break;
+                }
+
+                for (int i = next.Count - 1; i >= 0; i--)
+                {
+                    pending.Push(next[i]);
+                }
+            }
         }
         #endregion
         #region Methods
@@ -114,38 +146,50 @@
         #region Private Methods
 
         /// <summary>
-        /// Update items are searched only through their bindings: bound belons are walked again and
-        /// remove bindings are grouped, while any other item that is an IRemoveConceptData goes to
-        /// the remove path.
-        /// </summary>
-        private void Add(IBelon ibelon)
-        {
+        /// Update items are searched only through their bindings: bound belons and remove bindings
+        /// are returned to be taken next, while any other item that is an IRemoveConceptData goes to
+        /// the remove path. An update already walked in this fill returns nothing, which ends
+        /// cycles that lead back to it.
+        /// </summary>
+        private List<FillItem> Add(IBelon ibelon, HashSet<UpdateBelonData> visitedUpdates)
+        {
+            var next = new List<FillItem>();
             if(ibelon is UpdateBelonData updateBelonData)
             {
+                if (!visitedUpdates.Add(updateBelonData))
+                {
+                    return next;
+                }
+
                 foreach (var binding in updateBelonData.BindingBelonDatas)
                 {
                     if (binding is BindingBelonData bindingBelonData && bindingBelonData.Belon is IBelon belon)
                     {
-                        Add(belon);
+                        next.Add(new FillItem(FillStep.Belon, belon));
                     }
                     else if (binding is RemoveBindingBelonData removeBindingData)
                     {
-                        Add(removeBindingData);
+                        next.Add(new FillItem(FillStep.RemoveBinding, removeBindingData));
                     }
                 }
             }
             else if(ibelon is IRemoveConceptData removeConceptData)
             {
-                Add(removeConceptData);
-            }
-        }
-
-        /// <summary>
-        /// Only RemoveBelonData is grouped here; other IRemoveConceptData kinds are dropped.
-        /// </summary>
-        private void Add(IRemoveConceptData belonB)
-        {
-            if (belonB is RemoveBelonData removeBelonData)
+                next.Add(new FillItem(FillStep.Remove, removeConceptData));
+            }
+
+            return next;
+        }
+
+        /// <summary>
+        /// Only RemoveBelonData is grouped here; other IRemoveConceptData kinds are dropped. An
+        /// item already grouped, by this fill or an earlier one, is skipped with its bindings;
+        /// otherwise its bindings are returned to be taken next.
+        /// </summary>
+        private List<FillItem> Add(IRemoveConceptData belonB)
+        {
+            var next = new List<FillItem>();
+            if (belonB is RemoveBelonData removeBelonData && !MapRemoveBelonData.ContainsKey(removeBelonData))
             {
                 RemoveBelonElement<RemoveBelonData> removeBelonElement = null;
                 foreach (var element in RemoveBelonCacheElements)
@@ -177,18 +221,27 @@
                     // binding list of a remove is expected to hold only those.
                     foreach (RemoveBindingBelonData binding in removeBelonData.BindingBelonDatas)
                     {
-                        Add(binding);
+                        next.Add(new FillItem(FillStep.RemoveBinding, binding));
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// Groups a remove binding the same way remove items are grouped, then follows the item it
-        /// points to.
-        /// </summary>
-        private void Add(RemoveBindingBelonData removeBindingData)
-        {
+
+            return next;
+        }
+
+        /// <summary>
+        /// Groups a remove binding the same way remove items are grouped, then returns the item it
+        /// points to so that it is taken next. A binding already grouped is skipped together with
+        /// the item behind it.
+        /// </summary>
+        private List<FillItem> Add(RemoveBindingBelonData removeBindingData)
+        {
+            var next = new List<FillItem>();
+            if (MapRemoveBindingData.ContainsKey(removeBindingData))
+            {
+                return next;
+            }
+
             RemoveBelonElement<RemoveBindingBelonData> removeBindingElement = null;
             foreach (var element in RemoveBindingCacheElements)
             {
@@ -211,19 +264,64 @@
             removeBindingElement.RemoveDatas.Add(removeBindingData);
             MapRemoveBindingData.Add(removeBindingData, removeBindingElement);
 
-            // The cast to IBelon selects the Add(IBelon) overload, so an update at the far end of
-            // the binding is searched through its own bindings.
+            // An update at the far end of the binding goes back through the belon step, so it is
+            // searched through its own bindings.
             if (removeBindingData.Belon is ChangeBelonData changeBelon)
             {
-                this.Add((IBelon)changeBelon);
+                next.Add(new FillItem(FillStep.Belon, changeBelon));
             }
             else
             {
                 // A bound remove item is grouped directly.
                 if(removeBindingData.Belon is IRemoveConceptData remove)
                 {
-                    this.Add(remove);
-                }
+                    next.Add(new FillItem(FillStep.Remove, remove));
+                }
+            }
+
+            return next;
+        }
+        #endregion
+        #region Fill Steps
+
+        /// <summary>
+        /// The path an item pending in FillCache is taken through.
+        /// </summary>
+        private enum FillStep
+        {
+            Belon,
+            Remove,
+            RemoveBinding
+        }
+
+        private sealed class FillItem
+        {
+            public FillItem(FillStep step, object data)
+            {
+                Step = step;
+                Data = data;
+            }
+
+            public FillStep Step { get; }
+
+            public object Data { get; }
+        }
+
+        /// <summary>
+        /// Compares updates by instance, so two equal but distinct updates are both walked.
+        /// </summary>
+        private sealed class UpdateReferenceComparer : IEqualityComparer<UpdateBelonData>
+        {
+            public static readonly UpdateReferenceComparer Instance = new UpdateReferenceComparer();
+
+            public bool Equals(UpdateBelonData x, UpdateBelonData y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(UpdateBelonData obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
             }
         }
         #endregion
